Stopping a sound today always cuts it off at once, at whatever volume it is playing. For music that is an audible break, and a caller who wants a soft ending has no way to ask for one. Let a caller of the audio clip player stop the current clip over a given number of seconds, with the volume sinking to silence, and optionally be told when the player is free for the next clip. Pausing should hold the fade, an immediate stop must still work during it, and the next clip must play at its own volume. Existing calls keep their behaviour.

The player has one way to end a clip early: Stop checks m_source.isPlaying and calls m_source.Stop() directly, so the sound goes from its current volume to nothing in one step. The volume itself is only written in Play, from the volume argument. A caller that wants music to fade away has nothing to use, and the music side of the program does exactly this kind of stop: it checks IsPlaying on its music player and then calls Stop.

I want this as an overload, Stop(float fadeTime, PlayEndCall call = null), next to the existing Stop(). A default fade time on the existing method would put the two behaviours behind one signature, and the parameterless form has to stay as it is for present callers, who expect IsPlaying to be false right after it. With an overload, a plain Stop() still binds to the immediate version. The fade runs as a coroutine on m_mono, which Play already uses for its end callback, so it needs no new component and no per-frame call from outside.

The callback matters because a fading source is still playing. IsPlaying returns m_source.isPlaying, so it stays true until the fade is over, and starting another clip has to wait until then. Without a signal the caller would have to poll. PlayEndCall already has the right shape, since Play takes one for the end of a clip. I invoke it last, after the source is stopped, the volume is put back and m_fade is cleared, so the callback itself can start the next clip.

Take a clip at volume 0.8. Under the present lines Stop() silences it immediately from 0.8. With Stop(2f) the volume is 0.8 * left / 2, so after half a second left is 1.5 and the volume is 0.6, and after one second it is 0.4. Once left reaches zero the source stops and the volume property returns to 0.8. That restore matters because StopPause calls m_source.Play() on any source that is not playing, without touching the volume; a source left near zero would come back almost silent.

Pausing needs a small piece of state. While paused, isPlaying is false, but it is also false once a clip has run out by itself, and the fade has to treat the two differently. A pause should hold the fade where it is; a finished clip should end it. If I only waited for isPlaying to become true, asking for three seconds with one second of clip left would never finish and the callback would never come. So Pause sets m_paused, StopPause and Play clear it, and the fade loop goes on only while the source is paused or playing. In that example the fade ends about when the clip does, and the callback follows.

Play has to end any fade still pending. A caller can pause in the middle of a fade and then start another clip, because the source then reports that it is not playing. The old coroutine would go on lowering the volume of the new clip and finally stop it. CancelFade stops that coroutine and restores the earlier volume, and Play then writes its own volume argument, so the order there is important. The immediate Stop() also cancels, after stopping the source, so the restored volume is not heard. In both cases the callback of the abandoned fade is not called, because that fade never completed; I say so in the method comment.

A second fading stop during a fade should not jump in loudness. I read the current volume before CancelFade restores the old one, and start the new fade from the value I read. If a clip that began at 0.8 has sunk to 0.4 and the caller asks for Stop(1f), it continues from 0.4 and is gone in a second, while m_fade_volume is still 0.8 for the restore. The first pass of the coroutine runs inside StartCoroutine and sets the volume back to 0.4 straight away.

A fade time of zero or less goes through the immediate Stop() and then calls back. Letting the coroutine handle it would finish synchronously, and the assignment to m_fade would then store a coroutine that is already over. Stopping a source that is not playing, a paused one included, throws SoundPlayerIsNotPlayingException in both forms.

Two limits follow the existing style. The fade counts Time.deltaTime, which is scaled game time like the Time.time used for pauses, so it stands still when the time scale is zero. The callback given to Play is also left alone: its wait is fixed when Play starts it, and neither form of Stop cancels it. Disposal in the middle of a fade probably drops the source before Unity removes the object, so the loop checks IsDisposed after each frame and leaves quietly.

Tests should pin that IsPlaying stays true during a fade and is false when the callback runs, that the callback can call Play, and that a pause holds the fade. They should also cover a new clip started from a paused fade keeping its own volume, a plain Stop() during a fade ending it at once without the fade callback, and a fade longer than the rest of the clip still calling back.

@@ -32,6 +32,16 @@
     /// </summary>
     private float m_start_play_time;
     private float startPauseTime, pauseTime;     //暂停的记时
+    /// <summary>
+    /// True between Pause and the next StopPause or Play; isPlaying alone cannot tell a paused clip
+    /// from a finished one.
+    /// </summary>
+    private bool m_paused;
+    /// <summary>
+    /// The running fade-out, or null, and the volume the source had before it began.
+    /// </summary>
+    private Coroutine m_fade;
+    private float m_fade_volume;
     private bool IsDisposed;
     /// <summary>
     /// Builds a non-looping player whose root is named "audio_player"; m_loop stays false, which
@@ -153,6 +163,9 @@
                     // this call; the wait is fixed at this point.
                     m_mono.StartCoroutine(WaitForPlayEnd(call, m_clip.length));
                 }
+                // A fade left over from a paused or finished clip must not touch this one.
+                CancelFade();
+                m_paused = false;
                 m_source.volume = volume;
             }
             else
@@ -172,6 +185,7 @@
             // pauseTime.
             m_source.Pause();
             startPauseTime = Time.time;
+            m_paused = true;
         }
 
         else
@@ -185,6 +199,7 @@
             // For example, pausing at Time.time 5 and resuming at 8 adds 3 seconds to pauseTime.
             m_source.Play();
             pauseTime += Time.time - startPauseTime;
+            m_paused = false;
         }
 
         else
@@ -196,9 +211,70 @@
         // Stop leaves m_clip and the timing fields unchanged; PlayPercent then returns 0 because
         // the source is not playing.
         if (m_source.isPlaying == true)
+        {
             m_source.Stop();
+            CancelFade();
+        }
         else
             throw new SoundPlayerIsNotPlayingException();
+    }
+
+    /// <summary>
+    /// Lowers the volume to silence over fadeTime seconds of game time, then stops and invokes call.
+    /// The source counts as playing until then. A later Stop or Play that ends the fade early drops
+    /// its call.
+    /// </summary>
+    /// <exception cref="SoundPlayerIsNotPlayingException"></exception>
+    public void Stop(float fadeTime, PlayEndCall call = null)
+    {
+        if (fadeTime <= 0)
+        {
+            Stop();
+            if (call != null)
+            {
+                call();
+            }
+            return;
+        }
+        if (m_source.isPlaying == false)
+            throw new SoundPlayerIsNotPlayingException();
+        // Read before CancelFade, so a second fade goes on from the volume the first had reached.
+        float from = m_source.volume;
+        CancelFade();
+        m_fade_volume = m_source.volume;
+        m_fade = m_mono.StartCoroutine(FadeOut(from, fadeTime, call));
+    }
+
+    private IEnumerator FadeOut(float from, float fadeTime, PlayEndCall call)
+    {
+        float left = fadeTime;
+        // A pause holds the fade; a clip that ends by itself finishes it early.
+        while (left > 0 && (m_paused || m_source.isPlaying))
+        {
+            m_source.volume = from * left / fadeTime;
+            yield return null;
+            if (IsDisposed)
+                yield break;
+            if (m_paused == false)
+                left -= Time.deltaTime;
+        }
+        m_fade = null;
+        m_source.Stop();
+        m_source.volume = m_fade_volume;
+        if (call != null)
+        {
+            call();
+        }
+    }
+
+    private void CancelFade()
+    {
+        if (m_fade != null)
+        {
+            m_mono.StopCoroutine(m_fade);
+            m_fade = null;
+            m_source.volume = m_fade_volume;
+        }
     }
 
     public bool IsPlaying()
